Saved commercial items can be loaded into the typed tables, but the tables give no way to read them back as a unit. Code that wants what a project currently has saved must scan the saved items itself, skip inactive and deleted rows, pick the newest by timestamp, and then match item rows to it by parent id. Please let callers ask for a project's newest active saved item, and for the active items that belong to a saved item. Finding nothing should be an ordinary result, not an error. Existing members must keep working as they do.

Both table classes currently override NewRowFromBuilder, so each table creates its own row type, and then the class ends. COMMERCIAL_SAVED_ITEMRow exposes USER_ID, ACTIVE and its other columns as typed properties, but it has no link to the rows of the second table. The types are therefore good at holding data and of no help in answering the obvious question, which is what a given project has saved at the moment.

The need comes from the shape of the data. A saved item carries a project, a timestamp and an active flag, and the item rows hang off it through PARENT_ID, which probably holds the parent's GUID_TX. Because a timestamp sits next to an active flag, one project can have several active saved items, so a reader has to choose between them. If each caller writes that choice by hand, one can easily forget the flag or take the first match instead of the newest.

I want two lookups over rows that are already in memory. FindLatestActive on the saved item table takes a project id and returns one row or null. FindActiveByParent on the items table takes a parent id and returns a list, which is empty when nothing matches. On top of these, GetActiveItems on COMMERCIAL_SAVED_ITEMRow passes its own GUID_TX to the second lookup, so a caller does not need to know which column joins the tables.

DataTable.Select with a filter string would be the other natural route, but it means building an expression around an id, escaping quotes in it and casting a DataRow array afterwards. A DataRelation would need both tables in one DataSet, and I cannot assume callers arrange that. A plain loop over Rows with a cast works because NewRowFromBuilder guarantees the row type, and it lets the filters use the typed properties. The list return type only needs System.Collections.Generic imported.

Deleted rows need care. A row that has been deleted but not yet accepted stays in Rows with RowState Deleted, and reading its current values throws. Both loops therefore check RowState before they touch any property. The ACTIVE getter passes false as its second argument to GetDataRowColumnValue, which is probably the fallback for a missing value, so a row whose flag was never set should count as inactive. That is the cautious reading, and I keep it.

Ids are compared with OrdinalIgnoreCase. They are probably GUID text, where letter case carries no meaning, and a DataTable filter ignores case by default as well. An empty parent id gets its own guard: a new saved item without a GUID_TX would otherwise probably match every item row that lacks a PARENT_ID, so FindActiveByParent returns an empty list at once. For the newest row I compare TIMESTAMP with a strict greater-than, so on a tie the row that comes first in the table wins. The check for a null latest comes before that comparison, so a lone active row is returned whatever its timestamp is.

Take a project P1 with active rows stamped 1 March and 5 March, plus an inactive row stamped 9 March. Today the table has nothing to call for this, and a caller that stops at the first match gets 1 March. With the new method, FindLatestActive("P1") skips the 9 March row and returns the one from 5 March, in whatever order the rows were added. FindLatestActive("P2") returns null, because no row belongs to that project.

For the items, suppose the saved item has GUID_TX "A1" and the items table holds an active row under "a1", an inactive row under "A1" and an active row under "B2". At present the caller has to cast and filter all three rows. GetActiveItems returns a list with only the first of them. The rows in the list are the table's own rows and not copies, so changing a quantity through one of them changes the table, which is what a screen that edits saved items would probably expect.

Tests should pin down the newest-row choice in both insertion orders, the tie, the inactive newer row, and a deleted row that has not been accepted, which must be skipped without an exception. They should also cover the empty parent id and ids that differ only in case. The existing properties and NewRowFromBuilder stay as they are, so current callers are unaffected. The one thing to check is that ModelTable has no members with these names already, which seems unlikely. The header comment should mention the lookups too, since it summarises what the tables offer.

@@ -3,9 +3,11 @@
  * and active flag; in COMMERCIAL_SAVED_ITEMS each row holds an item id and quantity under a
  * PARENT_ID. Every getter in both rows calls GetDataRowColumnValue with a second argument typed to
  * match the property, and each table's NewRowFromBuilder returns its own row type, so rows can be
- * cast back.
+ * cast back. A project's newest active saved item, and the active items under it, can be looked up
+ * among the loaded rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZenveTo.DataLayer;
 
@@ -26,6 +28,28 @@
             {
                 return new COMMERCIAL_SAVED_ITEMRow(builder);
             }
+
+            /// <summary>
+            /// Returns the project's active row with the newest TIMESTAMP, or null when it has none.
+            /// On equal timestamps the row that comes first in the table is returned.
+            /// </summary>
+            public COMMERCIAL_SAVED_ITEMRow FindLatestActive(string projectId)
+            {
+                COMMERCIAL_SAVED_ITEMRow latest = null;
+                foreach (DataRow row in this.Rows)
+                {
+                    // A deleted row stays in Rows until changes are accepted, and reading it throws.
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+
+                    COMMERCIAL_SAVED_ITEMRow saved = (COMMERCIAL_SAVED_ITEMRow)row;
+                    if (saved.ACTIVE
+                        && string.Equals(saved.PROJECT_ID, projectId, StringComparison.OrdinalIgnoreCase)
+                        && (latest == null || saved.TIMESTAMP > latest.TIMESTAMP))
+                        latest = saved;
+                }
+                return latest;
+            }
         }
 
         public class COMMERCIAL_SAVED_ITEMRow : DataRow
@@ -40,6 +64,14 @@
             /// </summary>
             public long USER_ID { get { return this.GetDataRowColumnValue("USER_ID", 0L); } set { this["USER_ID"] = value; } }
             public bool ACTIVE { get { return this.GetDataRowColumnValue("ACTIVE", false); } set { this["ACTIVE"] = value; } }
+
+            /// <summary>
+            /// Returns the active rows of the given table whose PARENT_ID is this row's GUID_TX.
+            /// </summary>
+            public List<COMMERCIAL_SAVED_ITEMSRow> GetActiveItems(COMMERCIAL_SAVED_ITEMSDataTable items)
+            {
+                return items.FindActiveByParent(this.GUID_TX);
+            }
         }
         #endregion
 
@@ -54,6 +86,28 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new COMMERCIAL_SAVED_ITEMSRow(builder);
+            }
+
+            /// <summary>
+            /// Returns the active rows under a parent id, in table order. The list is empty when
+            /// there are none, or when the id is null or empty.
+            /// </summary>
+            public List<COMMERCIAL_SAVED_ITEMSRow> FindActiveByParent(string parentId)
+            {
+                List<COMMERCIAL_SAVED_ITEMSRow> found = new List<COMMERCIAL_SAVED_ITEMSRow>();
+                if (string.IsNullOrEmpty(parentId))
+                    return found;
+
+                foreach (DataRow row in this.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+
+                    COMMERCIAL_SAVED_ITEMSRow item = (COMMERCIAL_SAVED_ITEMSRow)row;
+                    if (item.ACTIVE && string.Equals(item.PARENT_ID, parentId, StringComparison.OrdinalIgnoreCase))
+                        found.Add(item);
+                }
+                return found;
             }
         }
 
